Copying a generic object together with its descendants only works within the parent it already belongs to: the copy and every child always stay under the source's parent id. The single-object copy can already target a different parent, but that drops the children. A way is needed to duplicate a whole subtree into another parent, for example another project. The copied top object should land at the top level there and keep the source's name. Copying within the same parent, with its "Copy" renaming, should behave exactly as it does now.

Two copy paths exist today. CreateNewCopyAndSaveIgnoreChildren takes a parentId, builds the copy under it and keeps the source's parent generic object only when copyFrom.ParentId equals that parentId. With a different parentId it falls back to Guid.Empty. The recursive CreateNewCopyAndSaveAsync has no such argument. It always calls NewGenericObject with copyFrom.ParentId, so a subtree copy can never leave the source's parent. A caller who wants a project's tree duplicated into another project has only two options. They can copy objects one by one with the ignore-children method and rebuild the hierarchy themselves, or they copy in place and then move things.

I want one entry point that copies a subtree under a given parentId. For that the recursion needs to know the target parent, and it has to pass it down so every descendant lands under the same new parent.

I considered adding another Guid parameter to the public six-argument CreateNewCopyAndSaveAsync. An optional Guid after newParentGenericObjectId would either shift isSync for positional callers or force another public overload with two adjacent Guids, which invites mix-ups. So I put the body in a private CopyTreeAndSaveAsync that takes both newParentGenericObjectId and parentId. The existing public overload delegates to it with parentId set to Guid.Empty. A new public CreateNewCopyAndSaveToParentAsync takes id, type, the target parentId, the list and isSync. The list is still needed because children are found through genericObjectList.GetChildren(id). The five-argument overload keeps calling the six-argument one, so its behaviour is unchanged.

Inside the core method the target is resolved once. An empty parentId means "the source's own parent", so targetParentId is copyFrom.ParentId. Otherwise it is the given parentId. A flag staysUnderSourceParent records whether the two match. NewGenericObject now receives targetParentId instead of copyFrom.ParentId.

For the recursion I pass the original parentId argument down, not targetParentId. With an empty parentId each child still resolves its own copyFrom.ParentId, exactly as today. That way the in-place copy stays identical even for a child whose ParentId differed from its parent object's, should that happen. With a real parentId every descendant is sent to the same target.

The parent generic object needs the same rule the ignore-children method already applies. On the top call newParentGenericObjectId is empty. Today it is then filled with copyFrom.GenericObject.ParentGenericObjectId so the copy sits beside the source. That is only meaningful inside the source's parent. Under another parent that id points at an object that does not live there. So the fill-in now happens only when staysUnderSourceParent holds, and otherwise the top copy keeps Guid.Empty and lands at the top level. Recursive calls pass copyTo.Id, which is never empty after the save, so children still hang under their freshly saved parent copy. I rewrite the comment above that branch, because "the copy stays beside the source" is no longer true in every case.

Naming is the other question. Today the root gets Name + " - " + StringsBiz.Copy, with " (2)", " (3)" and so on added while genericObjectList.ContainsName finds a match. That counter only makes sense against the names under the source's parent, which is what the list describes. Under another parent those names say nothing about collisions. The ignore-children method shows the intended convention for a copy: by default it cuts a trailing GenericObjectProperty.DASH_COPY off the first string property. So for a root copied to another parent I skip the rename and apply that same trimming.

To avoid duplicating the trimming block, I move it into a private RemoveDashCopyFromFirstProperty helper. The ignore-children method calls it when appendDashCopyToFirstProperty is false, and the new path calls it for the root. The logic stays the same: the first property is taken only if Properties.Count > 0 and its data type IsString(), and exactly DASH_COPY.Length characters are removed only when the value EndsWith DASH_COPY. The comment in the ignore-children method is reworded to point at the helper, and the helper carries the description. Children are not trimmed, in either path, just as they are not touched today.

Take a project P1 holding an object "Plan" whose ParentGenericObjectId is G, with one child "Step". Today, CreateNewCopyAndSaveAsync(planId, type, true, list) creates a copy in P1 under G named "Plan - " plus StringsBiz.Copy, or with " (2)" if the list already contains that name. It then copies "Step" under the new copy, also in P1. There is no call that puts the result in P2. Under the new code that same call gives exactly the same result. CreateNewCopyAndSaveToParentAsync(planId, type, P2, list) instead creates a copy in P2 with Guid.Empty as its parent generic object. Its Name is left as CopyFrom set it, its first property loses a trailing DASH_COPY if it has one, and "Step" is copied under that new object, also in P2.

If a caller passes the source's own parentId to the new method, staysUnderSourceParent is true. It then behaves like the existing root copy: the copy goes beside the source and gets the "Copy" rename. If a caller passes Guid.Empty, targetParentId falls back to each source's parent, and that too is the in-place root copy. I state both in the new method's summary so nobody is surprised.

Other edge cases stay as they are. A type other than Project still makes GetGenericObject return null and then fails on copyFrom.GenericObject, the same as today. isSync still selects the blocking GetGenericObject, GenericClass.GetGenericClass and Save calls. The save still happens before the children are copied, because copyTo.Id is what they need. The class-level comment gets a short addition saying a subtree can be duplicated under another parent id.

What callers notice is one new public method. The existing signatures, defaults, return values and ordering are untouched. The only internal change is that the recursive call goes through the private method instead of the public overload, with the same arguments plus parentId.

A test should pin down a few things. An in-place copy of a two-level tree still produces the same parents, parent generic objects and root name, including the " (2)" counter when the name is taken. A copy to another parentId puts every node under that parentId. The root there has Guid.Empty as parent generic object, and each child's parent generic object is its parent's copy id. The root's first string property loses exactly one trailing DASH_COPY, while its Name gets no " - " suffix. Passing the source's own parentId reproduces the in-place result. A further case should check that CreateNewCopyAndSaveIgnoreChildren still trims with the default flag and leaves the value alone when the flag is true.

@@ -4,7 +4,8 @@
  * through GetGenericObject or GetGenericObjectAsync, build an empty object with NewGenericObject
  * under the right parent, fill it with CopyFrom and save it. CreateNewCopyAndSaveAsync then walks
  * the tree held in a GenericObjectList and copies each child under the freshly saved copy, so a
- * whole subtree is duplicated depth first.
+ * whole subtree is duplicated depth first. CreateNewCopyAndSaveToParentAsync does the same under
+ * another parent id, so a subtree can be duplicated into a different parent.
  */
 namespace Dravidor.Cooperative.Business
 {
@@ -62,23 +63,11 @@
                 parentGenericObjectId = copyFrom.GenericObject.ParentGenericObjectId;
             IGenericObject copyTo = NewGenericObject(type, parentId, genericClass, parentGenericObjectId);
             copyTo.CopyFrom(copyFrom, true);
-            // When the flag is false and the first property has a string data type, a trailing
-            // DASH_COPY is cut off, removing exactly DASH_COPY.Length characters from the end. A
-            // true flag leaves the value as CopyFrom set it.
+            // When the flag is false, a trailing DASH_COPY is cut off the first property as
+            // RemoveDashCopyFromFirstProperty describes. A true flag leaves the value as CopyFrom
+            // set it.
             if (appendDashCopyToFirstProperty == false)
-            {
-                var properties = copyTo.GenericObject.Properties;
-                if (properties.Count > 0)
-                {
-                    GenericObjectProperty firstProperty = properties[0];
-                    if (firstProperty.PropertyTypeDataType.IsString())
-                    {
-                        string value = firstProperty.StringValue;
-                        if (value.EndsWith(GenericObjectProperty.DASH_COPY))
-                            firstProperty.StringValue = value.Substring(0, value.Length - GenericObjectProperty.DASH_COPY.Length);
-                    }
-                }
-            } 
+                RemoveDashCopyFromFirstProperty(copyTo);
             // Save returns the saved instance, so the reference is replaced and the caller gets
             // the persisted object.
             copyTo = (IGenericObject)copyTo.Save();
@@ -91,11 +80,30 @@
         }
 
         /// <summary>
-        /// Copies an object and, recursively, every descendant listed in genericObjectList. With
-        /// isSync true the blocking load and save calls run instead of the async ones, though the
-        /// method still returns a Task.
+        /// Copies an object and, recursively, every descendant listed in genericObjectList, keeping
+        /// each copy under its source's parent id. With isSync true the blocking load and save calls
+        /// run instead of the async ones, though the method still returns a Task.
         /// </summary>
         public static async Task<IGenericObject> CreateNewCopyAndSaveAsync(Guid id, int type, bool isRootObjectToCopy, GenericObjectList genericObjectList, Guid newParentGenericObjectId, bool isSync = false)
+        {
+            return await CopyTreeAndSaveAsync(id, type, isRootObjectToCopy, genericObjectList, newParentGenericObjectId, Guid.Empty, isSync);
+        }
+
+        /// <summary>
+        /// Copies an object and, recursively, every descendant listed in genericObjectList under
+        /// parentId instead of the source's parent id. The top copy goes to the top level of the
+        /// new parent (Guid.Empty as parent generic object), is not renamed, because the names in
+        /// genericObjectList belong to the source's parent, and has a trailing DASH_COPY cut off its
+        /// first property. A parentId equal to the source's, or an empty one, copies in place like
+        /// CreateNewCopyAndSaveAsync does for a root object.
+        /// </summary>
+        public static async Task<IGenericObject> CreateNewCopyAndSaveToParentAsync(Guid id, int type, Guid parentId, GenericObjectList genericObjectList, bool isSync = false)
+        {
+            return await CopyTreeAndSaveAsync(id, type, true, genericObjectList, Guid.Empty, parentId, isSync);
+        }
+
+        // An empty parentId keeps each copy under its own source's parent id.
+        private static async Task<IGenericObject> CopyTreeAndSaveAsync(Guid id, int type, bool isRootObjectToCopy, GenericObjectList genericObjectList, Guid newParentGenericObjectId, Guid parentId, bool isSync)
         {
             IGenericObject copyFrom;
             GenericClass genericClass;
@@ -110,19 +118,24 @@
                 genericClass = await GenericClass.GetGenericClassAsync(copyFrom.GenericObject.GenericClassId);
             }
 
-            // An empty newParentGenericObjectId marks the top call, so the copy stays beside the
-            // source. Recursive calls pass the new copy's id, so children hang under the copy.
-            if (newParentGenericObjectId.IsEmpty())
+            Guid targetParentId = parentId.IsEmpty() ? copyFrom.ParentId : parentId;
+            bool staysUnderSourceParent = targetParentId == copyFrom.ParentId;
+
+            // An empty newParentGenericObjectId marks the top call. Under the source's parent the
+            // copy stays beside the source; under another parent it goes to the top level, since
+            // the source's parent generic object does not belong there. Recursive calls pass the
+            // new copy's id, so children hang under the copy.
+            if (newParentGenericObjectId.IsEmpty() && staysUnderSourceParent)
                 newParentGenericObjectId = copyFrom.GenericObject.ParentGenericObjectId;
 
-            IGenericObject copyTo = NewGenericObject(type, copyFrom.ParentId, genericClass, newParentGenericObjectId);
+            IGenericObject copyTo = NewGenericObject(type, targetParentId, genericClass, newParentGenericObjectId);
 
             copyTo.CopyFrom(copyFrom, true);
-            // Only the top object is renamed, to its name plus " - " and StringsBiz.Copy, with a
-            // counter added while any item in genericObjectList has that name. If the base name is
-            // taken, number goes from 1 to 2 and the name becomes base + " (2)", then " (3)", and
-            // so on.
-            if (isRootObjectToCopy)
+            // Only the top object is renamed, and only when it stays under the source's parent, to
+            // its name plus " - " and StringsBiz.Copy, with a counter added while any item in
+            // genericObjectList has that name. If the base name is taken, number goes from 1 to 2
+            // and the name becomes base + " (2)", then " (3)", and so on.
+            if (isRootObjectToCopy && staysUnderSourceParent)
             {
                 string baseName = copyTo.GenericObject.Name + " - " + StringsBiz.Copy;
                 string name = baseName;
@@ -134,6 +147,10 @@
                 }
                 copyTo.GenericObject.Name = name;
             }
+            // A top copy under another parent keeps the source's name; only a trailing DASH_COPY
+            // is cut off its first property.
+            else if (isRootObjectToCopy)
+                RemoveDashCopyFromFirstProperty(copyTo);
             // The copy must be saved before its children are copied, because its Id is the parent
             // id passed down to them.
             if (isSync)
@@ -141,13 +158,30 @@
             else
                 copyTo = (IGenericObject)await copyTo.SaveAsync();
 
-            // Children are found by the source's id, and each recursive copy is awaited before the
-            // next starts, so copies are made one after another.
+            // Children are found by the source's id and get the same parentId, and each recursive
+            // copy is awaited before the next starts, so copies are made one after another.
             GenericObjectInfo[] children = genericObjectList.GetChildren(id);
             foreach (GenericObjectInfo child in children)
-                await CreateNewCopyAndSaveAsync(child.Id, type, false, genericObjectList, copyTo.Id, isSync);
+                await CopyTreeAndSaveAsync(child.Id, type, false, genericObjectList, copyTo.Id, parentId, isSync);
 
             return copyTo;
         }
+
+        // If the first property has a string data type and ends with DASH_COPY, exactly
+        // DASH_COPY.Length characters are cut off the end.
+        private static void RemoveDashCopyFromFirstProperty(IGenericObject copyTo)
+        {
+            var properties = copyTo.GenericObject.Properties;
+            if (properties.Count > 0)
+            {
+                GenericObjectProperty firstProperty = properties[0];
+                if (firstProperty.PropertyTypeDataType.IsString())
+                {
+                    string value = firstProperty.StringValue;
+                    if (value.EndsWith(GenericObjectProperty.DASH_COPY))
+                        firstProperty.StringValue = value.Substring(0, value.Length - GenericObjectProperty.DASH_COPY.Length);
+                }
+            }
+        }
     }
 }
